The camera's Update repeats the same position arithmetic six times, once per held direction, each with its own copy of the delta time, the speed and, for the vertical pair, the half-speed factor. Any change to how the camera moves has to be made in six places and kept in step. The movement should be worked out in one place, with every speed and direction kept exactly as it is now.

Update tests six flags: up, down, left, right, forward and back. Each one that is set writes to theCamera.position, adding or subtracting a world axis times Time.deltaTime times speed, and the vertical pair also multiplies by 0.5f. The opposing flags are the same expression with the sign flipped. The half-speed rule for vertical moves is a bare literal written twice, and the frame scaling is written six times. If someone changes the vertical ratio or adds a speed modifier, they have to touch every branch. Missing one would make a single direction behave differently without anything pointing it out.

I will reduce each pair of opposing flags to a signed amount on its axis. A small static helper, Axis, turns a positive flag and a negative flag into 1, 0 or -1. The three axes then form one direction vector: right against left on x, up against down on y scaled by a named vertical factor, and forward against back on z. That vector is multiplied by Time.deltaTime and speed once and added to the position. The 0.5f moves into a constant beside speed, and the existing comment about 37.5 against 75 stays above the vector it describes. I could instead keep the six ifs and only add into a vector, but that keeps the duplicated structure and removes only the multiplication. With the pairing, each axis and its sign convention sits on one line.

Behaviour has to stay identical. Vector3.left is (-1,0,0), so left lowers x and right raises it, which is why right is the positive side of the x axis. Both forms keep diagonal moves unnormalised, so left plus forward still covers about 1.41 times the straight-line distance. That is existing behaviour and I leave it. Holding opposite buttons still cancels, because the axis value becomes 0. The one visible difference is that the new code skips the assignment when the direction is exactly zero, while the old code wrote the position and then wrote it back. Multiplying by 0.5 is exact in floating point, so vertical steps come out the same whatever order the factors are multiplied in.

Take speed 75 and a frame of 0.02 seconds. With only up held, the old code adds (0, 0.75, 0). The new code builds (0, 0.5, 0) and scales it by 1.5, which gives the same (0, 0.75, 0). With left and forward held, the old code subtracts 1.5 on x and then adds 1.5 on z. The new code builds (-1, 0, 1) and adds (-1.5, 0, 1.5) in a single write. With up and down both held, the old code adds and then subtracts 0.75, and the new code leaves the position alone.

A test should set each flag on its own and check the sign and size of the step per frame, with vertical at half the horizontal step. It should also check that opposing pairs leave the camera where it was, and that a flag stops having any effect once its Cancel method runs. No public method or field changes, so the button wiring and the existing test setup compile as before.

@@ -10,6 +10,7 @@
 public class CameraMove : MonoBehaviour
 {
 	private float 	speed = 75;
+	private const float verticalSpeedFactor = 0.5f;
 	public Transform theCamera;
 	
 	public TrafficManager theTrafficManager;
@@ -35,35 +36,17 @@
 	private void Update()
 	{
 		// Vertical moves run at half speed: 37.5 units a second, against 75 horizontally.
-		if(up)
+		Vector3 direction = new Vector3(Axis(right, left), Axis(up, down) * verticalSpeedFactor, Axis(forward, back));
+		
+		if(direction != Vector3.zero)
 		{
-			theCamera.position += Vector3.up * Time.deltaTime * speed * 0.5f;
+			theCamera.position += direction * Time.deltaTime * speed;
 		}
-		
-		if(down)
-		{
-			theCamera.position -= Vector3.up * Time.deltaTime * speed * 0.5f;
-		}
-		
-		if(left)
-		{
-			theCamera.position += Vector3.left * Time.deltaTime * speed;
-		}
-		
-		if(right)
-		{
-			theCamera.position -= Vector3.left * Time.deltaTime * speed;
-		}
-		
-		if(forward)
-		{
-			theCamera.position += Vector3.forward * Time.deltaTime * speed;
-		}
-		
-		if(back)
-		{
-			theCamera.position -= Vector3.forward * Time.deltaTime * speed;
-		}
+	}
+	
+	private static float Axis(bool positive, bool negative)
+	{
+		return (positive ? 1f : 0f) - (negative ? 1f : 0f);
 	}
 	
 	#endregion
